Each time the debitor list is reloaded, for example after a merge, the form jumps back to the first debitor. Someone working through several invoices for one debitor must find it again every time. Keep the chosen debitor selected while it is still listed.

cb_debitor_content clears the data source of cb_debitor, binds a fresh table from get_fak_tmp_debitors, and then always assigns cb_debitor.Items[0] to SelectedItem. Nothing in it considers which debitor was selected before. That is right when the form opens, but the method probably also runs after a submit, successful or failed, and there the user loses their place. After a failed merge it is worse, because the user most likely wants to look at that same debitor again.

The form already holds the current customer number in debitor_no, so no new state has to survive between calls. The value has to be copied before DataSource is set to null, though, because clearing the source can raise cb_debitor_ValueChanged, and that handler probably resets debitor_no. Having each caller reselect the debitor afterwards would repeat the same search and would first load the main invoices of the wrong debitor. Choosing the right item inside cb_debitor_content means SelectedItem is still assigned only once. I compare against DataValue as text, because ValueMember is FakKundeNr and debitor_no is a string.

Suppose the reloaded list holds 1001, 1002 and 1003, and the user was on 1002. The present lines select 1001, while the new lines select 1002. If 1002 is gone because it has no invoices left, no item matches and the selection falls back to 1001, as it does today. On first load the remembered number should be empty, and an empty number is never matched, so the first debitor is still chosen even if some row has a blank FakKundeNr. With an empty list nothing is selected, as before.

The comment about selecting the first item has to change, since it would no longer be true. A test should pin down three cases: a reload with the second debitor chosen keeps it, a reload where that debitor has disappeared selects the first, and a freshly opened form selects the first. It should also check that the main invoices shown after the reload belong to the debitor that was kept.

@@ -106,6 +106,10 @@
         /// </summary>
         private void cb_debitor_content()
         {
+            // Clearing the source can raise cb_debitor_ValueChanged, which resets debitor_no, so
+            // the current debitor is remembered first.
+            string previous_debitor_no = debitor_no;
+
             // The old source is cleared before the new table is bound, so the combo rebuilds its
             // items from the fresh data.
             cb_debitor.DataSource = null;
@@ -114,12 +118,21 @@
             cb_debitor.DataSource = dt_debitors;
             cb_debitor.DisplayMember = "Navn";
             cb_debitor.ValueMember = "FakKundeNr";
-            // Selecting the first item changes the combo value, which runs cb_debitor_ValueChanged
+            // The remembered debitor is selected again if it is still listed, otherwise the first.
+            // Selecting an item changes the combo value, which runs cb_debitor_ValueChanged
             // and so cb_main_invoice_content; with no debitors, nothing is selected and the later
             // controls stay disabled.
             if (cb_debitor.Items.Count > 0)
             {
                 ValueListItem valueListItem = cb_debitor.Items[0];
+                foreach (ValueListItem item in cb_debitor.Items)
+                {
+                    if (previous_debitor_no != "" && Convert.ToString(item.DataValue) == previous_debitor_no)
+                    {
+                        valueListItem = item;
+                        break;
+                    }
+                }
                 cb_debitor.SelectedItem = valueListItem;
             }
         }
